The extension runtime-safety settings dialog has two weak spots when things go wrong. If writing the settings file fails, the exception escapes the Save button, and the in-memory settings already hold values that never reached disk. The user gets no clear message and no chance to retry. Separately, stored values outside the allowed ranges are quietly clamped when the dialog opens, so clicking Save can overwrite them without the user knowing. A failed save should be reported clearly, with nothing applied and the dialog kept open. The dialog should also say which stored values were adjusted.

Right now `Save()` copies the six control values straight onto `SettingsManager.Current`. It then calls `SettingsManager.Save()`, sets `DialogResult = DialogResult.OK` and closes. Nothing guards the call to `SettingsManager.Save()`. Writing a settings file can fail for ordinary reasons: the file is locked, the folder is read-only, or the disk is full. When that happens the exception leaves the click handler and the user gets whatever the application's unhandled-exception path shows, if anything.

A second problem sits behind the first. The properties on `Current` are assigned before the save, so they already hold the new values even though nothing was persisted. The header comment promises the values are "written and saved only when Save is clicked". After a failed save, the rest of the browser probably keeps running with settings that the file does not contain.

I want the handler to behave sensibly at that boundary. It snapshots the six properties before assigning them and wraps the save in a try/catch. On failure it puts the snapshot back with a single tuple deconstruction, keeps the dialog open and shows a message box with the exception's message. Deconstructing into properties is ordinary C#. A tuple of the same six members keeps the snapshot and the restore visibly symmetric, so it stays hard to add a seventh setting to one side and forget the other. `DialogResult` is only set after the save succeeds, so a failure still does not report OK to the caller. The user can fix the cause and click Lưu again, or cancel. Cancel already closes without touching settings, and after the restore that is truly the state it leaves behind.

I catch `Exception` rather than a list of I/O types. I don't know exactly what `SettingsManager.Save()` throws. It probably does file I/O and serialization, which can raise several unrelated exception types. A click handler is the natural outermost boundary where all of these should become a message. Letting one type slip through would bring back the crash this change is meant to remove. One limit remains: if the save fails partway through writing, the file itself might be left in an odd state. That is the manager's concern and probably has to be checked there, not in this form.

The constructor has the quieter issue. It clamps `ExtensionQuarantineErrorThreshold` into 3 to 100 and `ExtensionMessageRateLimitPerMinute` into 30 to 5000, because `NumericUpDown` throws on out-of-range values. The clamp is necessary, but it is silent. Say the stored threshold is 0. The box shows 3, the user changes an unrelated checkbox and clicks Save, and 3 is persisted without anyone being told that 0 was rejected. A stored rate of 10000 becomes 5000 the same way. Under the new code, both cases produce a status line under the grid. For the threshold it reads "Một số giá trị đã lưu nằm ngoài phạm vi và đã được điều chỉnh: ngưỡng lỗi 0 → 3. Nhấn Lưu để ghi lại." With both values out of range, the two notes are joined with a comma. When the stored values are in range, such as 5 and 600, the clamped values equal the stored ones, so the list is empty and the label stays hidden. The comparison is between the `decimal` box value and the `int` setting, which compares exactly.

The status line fits naturally in the layout. `RowCount` is already 7 but only rows 0 to 5 are used, so a hidden label spanning both columns goes into row 6 and nothing else moves. I give it a `MaximumSize` width below the form's minimum width so a long Vietnamese sentence wraps instead of widening the grid. A small `ShowStatus` helper sets its text, colour and visibility. It is called from the constructor after `ThemeManager.ApplyToControl`, so the warning colour is set after the theme and is not overwritten by it. The save failure also writes to the label, stating that nothing was applied, so the reason stays visible in the dialog after the message box is dismissed.

I also adjust two comments. The clamping comment now mentions the status line. The header comment now describes the failed-save behaviour, since keeping the dialog open and restoring values is part of this form's contract. Field names, the constructor signature and the successful path stay the same: a good save still sets OK and closes.

A test should cover a few cases. Opening the form with a stored threshold of 0 or a rate of 10000 shows the status line with the right before and after numbers, and in-range values leave it hidden. A failed `SettingsManager.Save()` leaves every property on `Current` equal to its pre-click value, leaves the form open and leaves `DialogResult` unset. A successful save still closes with OK.

@@ -1,7 +1,8 @@
 /*
  * Edits the runtime-safety extension settings on SettingsManager.Current: auto quarantine with its
  * error threshold, strict host checks, health display, navigation confirmation and the per-minute
- * message limit. They are written and saved only when Save is clicked.
+ * message limit. They are written and saved only when Save is clicked; if saving fails the previous
+ * values are put back, the error is shown and the dialog stays open.
  */
 using BrowserPro.Core;
 namespace BrowserPro.UI;
@@ -12,6 +13,7 @@
     private CheckBox chkQuarantine=null!, chkStrictHost=null!, chkHealth=null!, chkConfirmNav=null!;
     private NumericUpDown numErrors=null!, numRate=null!;
     private Button btnSave=null!, btnCancel=null!;
+    private Label lblStatus=null!;
 
     public ExtensionV4SettingsForm()
     {
@@ -20,12 +22,19 @@
         var s = SettingsManager.Current;
         chkQuarantine.Checked = s.ExtensionAutoQuarantine;
         // Clamped to the box ranges set in InitializeComponent (3 to 100 and 30 to 5000), because
-        // NumericUpDown rejects values outside its range.
+        // NumericUpDown rejects values outside its range. Any adjustment is reported in the status line.
         numErrors.Value = Math.Clamp(s.ExtensionQuarantineErrorThreshold, 3, 100);
         chkStrictHost.Checked = s.ExtensionStrictHostPermissions;
         chkHealth.Checked = s.ExtensionShowHealthInManager;
         chkConfirmNav.Checked = s.ExtensionConfirmExternalNavigation;
         numRate.Value = Math.Clamp(s.ExtensionMessageRateLimitPerMinute, 30, 5000);
+        var adjusted = new List<string>();
+        if (numErrors.Value != s.ExtensionQuarantineErrorThreshold)
+            adjusted.Add($"ngưỡng lỗi {s.ExtensionQuarantineErrorThreshold} → {numErrors.Value}");
+        if (numRate.Value != s.ExtensionMessageRateLimitPerMinute)
+            adjusted.Add($"giới hạn message/phút {s.ExtensionMessageRateLimitPerMinute} → {numRate.Value}");
+        if (adjusted.Count > 0)
+            ShowStatus("Một số giá trị đã lưu nằm ngoài phạm vi và đã được điều chỉnh: " + string.Join(", ", adjusted) + ". Nhấn Lưu để ghi lại.", Color.DarkOrange);
         btnSave.Click += (_,_) => Save();
         btnCancel.Click += (_,_) => { DialogResult = DialogResult.Cancel; Close(); };
     }
@@ -33,15 +42,37 @@
     private void Save()
     {
         var s = SettingsManager.Current;
+        var previous = (s.ExtensionAutoQuarantine, s.ExtensionQuarantineErrorThreshold, s.ExtensionStrictHostPermissions,
+            s.ExtensionShowHealthInManager, s.ExtensionConfirmExternalNavigation, s.ExtensionMessageRateLimitPerMinute);
         s.ExtensionAutoQuarantine = chkQuarantine.Checked;
         s.ExtensionQuarantineErrorThreshold = (int)numErrors.Value;
         s.ExtensionStrictHostPermissions = chkStrictHost.Checked;
         s.ExtensionShowHealthInManager = chkHealth.Checked;
         s.ExtensionConfirmExternalNavigation = chkConfirmNav.Checked;
         s.ExtensionMessageRateLimitPerMinute = (int)numRate.Value;
-        SettingsManager.Save();
+        try
+        {
+            SettingsManager.Save();
+        }
+        catch (Exception ex)
+        {
+            // Put the in-memory settings back so nothing runs on values that never reached disk;
+            // the dialog stays open so the user can retry or cancel.
+            (s.ExtensionAutoQuarantine, s.ExtensionQuarantineErrorThreshold, s.ExtensionStrictHostPermissions,
+                s.ExtensionShowHealthInManager, s.ExtensionConfirmExternalNavigation, s.ExtensionMessageRateLimitPerMinute) = previous;
+            ShowStatus("Lưu thất bại, chưa có thay đổi nào được áp dụng.", Color.Firebrick);
+            MessageBox.Show(this, $"Không thể lưu cài đặt extension:\n{ex.Message}", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    private void ShowStatus(string text, Color color)
+    {
+        lblStatus.Text = text;
+        lblStatus.ForeColor = color;
+        lblStatus.Visible = true;
     }
 
     protected override void Dispose(bool disposing)
@@ -72,6 +103,8 @@
         layout.Controls.Add(chkHealth,0,3); layout.SetColumnSpan(chkHealth,2);
         layout.Controls.Add(chkConfirmNav,0,4); layout.SetColumnSpan(chkConfirmNav,2);
         layout.Controls.Add(new Label{Text="Giới hạn message/phút/extension",AutoSize=true,Anchor=AnchorStyles.Left},0,5); layout.Controls.Add(numRate,1,5);
+        lblStatus=new Label{AutoSize=true,Visible=false,MaximumSize=new Size(480,0)};
+        layout.Controls.Add(lblStatus,0,6); layout.SetColumnSpan(lblStatus,2);
         var actions = new FlowLayoutPanel { Dock=DockStyle.Bottom, Height=52, FlowDirection=FlowDirection.RightToLeft, Padding=new Padding(8) };
         btnSave=new Button{Text="Lưu",Width=90}; btnCancel=new Button{Text="Hủy",Width=90};
         actions.Controls.AddRange(new Control[]{btnSave,btnCancel});
